In the evolve grid, a tower that the player owns and has fully evolved is dimmed to the same gray as one that still has evolutions ahead, so the finished ones look unavailable. The complete badge also appears on any group with no evolution left, even when the player does not own it, which puts "complete" on a black silhouette. Fully evolved owned towers should appear in full color with the badge, and groups that are not owned should never carry it. Ready towers, and owned towers still waiting to evolve, should look as they do now.

The cell currently decides its look with one question first, whether `UserService.CanEvolve` is true for the group. If it is, the ready text and spotlight go on, the shadow and badge go off, and the tower is white. Everything else falls into one else branch, which has to cover three situations that mean different things to a player: a tower not owned yet, an owned tower that cannot evolve at the moment, and an owned tower with nothing left to evolve into.

Inside that branch the tint and the badge are decided independently. The tint looks only at `IsOwned`, giving gray or black. The badge looks only at `HaveEvolution`, and is on whenever that is false. Neither consults the other, and that is the cause of both problems: a finished tower gets the gray meant for a waiting one, and a group the player lacks can get a badge that claims an achievement.

Take an owned group for which `CanEvolve` is false and `HaveEvolution` is false. Under the present lines the ready text and spotlight are off, the shadow is on, the tower is `Color.gray` and the badge is active. Under the new lines the state comes out as `Complete`: text, spotlight, shadow and badge stay exactly as they were, but the tint becomes `Color.white`. The tower the player has put the most into no longer looks switched off, and what separates it from a ready one is the badge and the missing spotlight.

Now take a group that is not owned, with `CanEvolve` false and `HaveEvolution` false. Today it is a black silhouette with the complete badge lit. With the new lines it resolves to `NotOwned` before `HaveEvolution` is even read, so it stays black and the badge is off. An owned group with `HaveEvolution` true and `CanEvolve` false becomes `Waiting` and keeps its gray tint, its shadow and no badge, just as now.

The smallest fix would be to add `IsOwned` to the badge condition and a third tint inside the else branch. I prefer to name the situations instead. The defect comes from two widgets each deriving their own idea of the state from raw flags, and another nested condition would leave that arrangement in place. With `GetEvolveState` choosing exactly one of four values, and the widgets reading only that value, the badge and the tint cannot disagree about what the cell is showing.

The order of the checks in that method matters. `CanEvolve` is asked first because it wins outright today, and I want every group that lights up as ready to keep doing so. I would expect the service to return true only for owned groups, but that is an assumption about code elsewhere, and keeping the order means the cell does not depend on it. Ownership comes second, so that having no evolution left only counts as complete for a tower the player really has.

Cells are reused: `UpdateUI` can be handed a different group when the grid sorts again. Each call therefore has to set every widget, whatever the cell showed before. The new body does this without branches around the `SetActive` calls: the ready text, both spotlight objects and the badge are each assigned once from the state, and the color always receives one of three values. A cell that goes from a complete group to an unowned one drops the badge and turns black in the same call. I work the state out fresh in a local rather than keeping it in a field, so there is no second copy to fall out of step with the group.

The enum stays private and nested, since only the cell's own drawing needs it. The panel creates cells through `Init` with a group and its `ElementSelected` callback, and reads `UserTowerGroup` back to open the detail panel; the signature of `UpdateUI` and those members are untouched, so nothing there has to change. The comment above the old branch describes the gray and badge rules that are going away, so it has to be replaced along with them, and the header comment is a good place to list the four states.

A test should pin down one group per state and check all five outputs for each: ready text, spotlight, shadow, badge and tint. The two cases that matter most are the owned group with no evolution left, which must be white with the badge on, and the unowned group with no evolution left, which must be black with it off. A further case should run a single cell through complete, then not owned, then ready, to show that nothing from the earlier group lingers. It is also worth looking at the grid itself, to confirm that a white tower over the shadow still reads as different from a spotlit one.

@@ -1,5 +1,6 @@
 /*
- * One cell in the evolve grid: it shows a tower group's sprite and evolve state, and passes clicks
+ * One cell in the evolve grid: it shows a tower group's sprite and evolve state (not owned,
+ * waiting, ready or complete), and passes clicks
  * on owned groups to a callback supplied by the owning panel.
  */
 using System;
@@ -18,6 +19,15 @@
         public GameObject BtnSelf;
         public GameObject ImageComplete;
         
+        // What the cell tells the player about its group. Exactly one applies at a time.
+        private enum EvolveState
+        {
+            NotOwned,
+            Waiting,
+            Ready,
+            Complete
+        }
+
         private UserTowerGroup _userTowerGroup;
         private Action<TowerGachaEvolveElementView> _cb;
 
@@ -35,6 +45,23 @@
             }
         }
 
+        private static EvolveState GetEvolveState(UserTowerGroup utg)
+        {
+            if (UserService.CanEvolve(utg))
+            {
+                return EvolveState.Ready;
+            }
+
+            // Ownership is checked before the evolutions left, so that a group the user does not
+            // own never counts as complete.
+            if (!utg.IsOwned)
+            {
+                return EvolveState.NotOwned;
+            }
+
+            return utg.HaveEvolution ? EvolveState.Waiting : EvolveState.Complete;
+        }
+
         /// <summary>
         /// Can be called again with a different group, because the grid reassigns groups to cells
         /// by their sorted position.
@@ -45,32 +72,17 @@
             ImageTower.sprite = ViewManager.GetTowerSprite(_userTowerGroup);
             ImageTower.SetNativeSize();
 
-            // Evolvable groups get the spotlight and full color. Otherwise the tower is tinted
-            // gray if owned and black if not, and the complete badge shows once no evolution is
-            // left.
-            if (UserService.CanEvolve(_userTowerGroup))
-            {
-                ReadyText.SetActive(true);
-                ImageSpotLight.SetActive(true);
-                ImageSpotLightShadow.SetActive(false);
-                ImageComplete.SetActive(false);
-                ImageTower.color = Color.white;
-            }
-            else
-            {
-                ReadyText.SetActive(false);
-                ImageSpotLight.SetActive(false);
-                ImageSpotLightShadow.SetActive(true);
-                if (_userTowerGroup.IsOwned)
-                {
-                    ImageTower.color = Color.gray;
-                }
-                else
-                {
-                    ImageTower.color = Color.black;
-                }
-                ImageComplete.SetActive(!_userTowerGroup.HaveEvolution);
-            }
+            // Only ready groups get the spotlight. Ready and complete towers show in full color,
+            // waiting ones are tinted gray and those not owned black.
+            EvolveState state = GetEvolveState(_userTowerGroup);
+            bool isReady = state == EvolveState.Ready;
+            ReadyText.SetActive(isReady);
+            ImageSpotLight.SetActive(isReady);
+            ImageSpotLightShadow.SetActive(!isReady);
+            ImageComplete.SetActive(state == EvolveState.Complete);
+            ImageTower.color = state == EvolveState.NotOwned ? Color.black
+                : state == EvolveState.Waiting ? Color.gray
+                : Color.white;
 
             RefreshLanguage();
         }
